On the recruitment screen, typing the name of a player who can't be invited just leaves the send button greyed out, with no explanation. Tell the user why: it's their own name, an NPC, or someone already in an alliance. Half-typed names shouldn't trigger a message, and existing layouts must keep working.

OnInputFieldValueChanged folds every rule into one boolean, hasValue, and the only thing it drives is SendInviteButton.interactable. A name that matches nobody, the player's own name, an NPC and a member of another alliance all look identical: a disabled button. The lookup result already holds what is needed to tell these cases apart, but it is thrown away once the boolean is computed.

I want a short hint next to the input, in its own label. Reusing InvalidPermissionsLabel is tempting, but going by its name it is about the viewer's own rights, and mixing that with feedback on the typed name would blur both. The new label is a public field like its neighbours, so it has to be assigned in the layout. Code elsewhere already fetches RecruitmentPanel from existing pages, and those have nothing assigned there, so an unassigned label must simply mean no hint.

The hint speaks only when the name resolves to a player. Someone typing towards a longer name passes through many strings that match nobody, and an error on each keystroke would be noise, so an unknown name gives empty text. The order of the checks matters: the local player normally belongs to an alliance here, so the own-name check has to come before the alliance check or the message would be misleading. The button's condition stays exactly as it is. One corner remains: a player who passes the other checks but whose name fails DisplayNameIsValid still gets a disabled button and no hint, which I accept as very unlikely.

Take a player whose Empire.AllianceId is 7. Today hasValue is false and nothing else happens; afterwards the button is still disabled and the label reads "This player is already in an alliance." With AllianceId 0 and a valid name of another non-NPC player, the button is enabled and the label is empty. A test should pin down each of the three messages, the empty text for an unknown name, the clearing of an old hint when the input becomes invitable, and that an unassigned label causes no failure.

@@ -45,6 +45,11 @@
         public Button SendInviteButton;
 
         public TextMeshProUGUI InvalidPermissionsLabel;
+
+        /// <summary>
+        /// Optional. Shows why the player named in the input cannot be invited.
+        /// </summary>
+        public TextMeshProUGUI InviteHintLabel;
         #endregion
 
         #region Public and protected methods.
@@ -134,6 +139,24 @@
 
             var hasValue = correctValue && other != null && !other.IsNpc && other.Id != Prosper.Player.Me.Id && other.Empire.AllianceId < 1;
             SendInviteButton.interactable = hasValue;
+
+            if (InviteHintLabel != null)
+                InviteHintLabel.text = GetInviteHint(other);
+        }
+
+        /// <summary>
+        /// Empty for an unknown name, so that a half-typed name is not reported as a mistake.
+        /// </summary>
+        private static string GetInviteHint(Prosper.Player other)
+        {
+            if (other == null)
+                return string.Empty;
+            // Checked before the alliance, which the local player normally has as well.
+            if (other.Id == Prosper.Player.Me.Id)
+                return "You cannot invite yourself.";
+            if (other.IsNpc)
+                return "NPCs cannot be invited.";
+            return other.Empire.AllianceId < 1 ? string.Empty : "This player is already in an alliance.";
         }
 
         /// <summary>
